Starting the auto-tag transfer should fail right away when the tag mode is bad, but some bad modes get through. A number that matches no tag mode, or several modes joined by commas, is accepted, so background work starts with a mode nobody chose. An unknown name does stop the request, but only as a raw argument exception. Any tag mode that is not exactly one known mode should be refused before work starts, as an operation validation error with its own code that lists the allowed modes. Single valid modes must keep working in any letter case.

The handler turns the request's tag mode text into a TagMode with Enum.Parse, ignoring case, right after it resolves the user whose tags are edited. The comment above that line promises that an unknown mode name throws before any task is started, and the file header makes the wider claim that bad input fails before any background work. The first statement holds for names. The second does not hold for everything a client can put in that string.

The cause is how lenient Enum.Parse is. It reads numeric text as well as names, and it does not check that the number belongs to a declared member. It also accepts a comma-separated list and combines the values with a bitwise or, whether or not the enum is meant for that. In both cases the handler gets a TagMode back with no exception and carries on towards the long-running work. Because the result of that work is reported only through the notification, the caller gets a normal answer to a request that should have been refused.

Take the text "999", assuming TagMode has the usual int underlying type and no member with that value. Today Enum.Parse returns a TagMode holding 999 and the method goes on. With the new check TryParse still succeeds, but Enum.IsDefined returns false and the request ends in a validation error. Take "nonsense" next: today it leaves the method as an ArgumentException, while afterwards it produces the same validation error as "999", coded AutoTags/InvalidTagMode.

The comma case needs its own condition, because Enum.IsDefined alone does not catch it reliably. If two listed modes have the values 1 and 2, the combination is 3, and that may well be the value of a third, perfectly declared mode. The transfer would then run for a mode that appears nowhere in the request, which is worse than an undefined value because nothing looks wrong. So I refuse any text containing a comma before parsing it. This assumes TagMode is a plain enum and not a flags enum; the name and the single-mode use suggest so, but the declaration is worth a look before merging.

I considered matching the text against the declared names only, which would shut out numbers altogether. That is stricter than the problem calls for: a client that sends the number of a real mode gets the right mode today, and I have no reason to break it. TryParse followed by IsDefined keeps those requests working, keeps the case-insensitive match, and keeps the tolerance for surrounding spaces that the parser already has.

For the error type I use OperationValidationException, since the header already describes a second start for the same user as becoming a validation error. A bad mode is the same sort of answer to the caller. This does change the exception for unknown names, and also for a missing mode, which Enum.Parse answers with an ArgumentNullException today. Both are wanted, as it would be odd to report "999" politely and "nonsense" as a raw failure. The message lists the names from Enum.GetNames, so it stays right when modes are added. The web client probably maps error codes to texts, so it should be checked whether the new code needs an entry there.

The check stays where the parsing is now, after the user lookup. A request with both a bad user and a bad mode therefore still fails on the user first, as it does today. Only the parsing moves, into a small private method, because the three conditions and the reasons behind them would otherwise crowd the start of Handle. The header and the comment above the call have to change too, since both describe how bad modes fail.

Tests should pin down that an undeclared number, two valid names joined by a comma, an unknown name and a null mode each raise OperationValidationException with the new code, and that no background task is started for any of them. On the other side, a declared name in lower case and the number of a declared mode should still get past the check and give the same TagMode as before.

@@ -1,9 +1,10 @@
 /*
  * Starts a background transfer of auto tags into tags over a date range and returns at once. It
  * resolves the user whose tags will be edited and parses the tag mode first, so bad input fails
- * before any background work starts. The heavy work runs on the long-running task runner, which
- * calls the range service. Progress and failures reach the requesting user through the attached
- * notification. A second start for the same target user is turned into a validation error.
+ * before any background work starts. A tag mode that is not exactly one known mode is turned into
+ * a validation error. The heavy work runs on the long-running task runner, which calls the range
+ * service. Progress and failures reach the requesting user through the attached notification. A
+ * second start for the same target user is turned into a validation error as well.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,9 @@
 
 public class TransferAutoTagsToTagsForRangeRequestHandler : IRequestHandler<TransferAutoTagsToTagsForRangeRequest, Unit>
 {
+    // Sent to the client with the validation error for an unusable tag mode.
+    private const string InvalidTagModeErrorCode = "AutoTags/InvalidTagMode";
+
     private readonly TagEditingUserHelper _tagEditingUserHelper;
     private readonly LongRunningTaskRunner _longRunningTaskRunner;
     private readonly TransferAutoTagsToTagsForRangeService _transferAutoTagsToTagsForRangeService;
@@ -53,8 +57,9 @@
         var currentUser = _userAccessor.User;
         var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(request.UserId, cancellationToken)
             .ConfigureAwait(false);
-        // Parsing ignores case, and an unknown mode name throws before any task is started.
-        var tagMode = Enum.Parse<TagMode>(request.TagMode, true);
+        // Parsing ignores case, and anything but a single known mode throws a validation error
+        // before any task is started.
+        var tagMode = ParseTagMode(request.TagMode);
 
         try
         {
@@ -96,4 +101,26 @@
         // through this result.
         return Unit.Value;
     }
+
+    // Turns the mode text of the request into exactly one declared TagMode, or throws an
+    // operation validation error that lists the allowed modes.
+    private static TagMode ParseTagMode(string value)
+    {
+        // The enum parser combines comma-separated names into one value, which can happen to equal
+        // a mode that was never asked for, so lists are refused before parsing.
+        var isSingleValue = value != null && !value.Contains(',');
+
+        // The parser also accepts any number that fits the enum's underlying type, so the result
+        // still has to be checked against the declared modes.
+        if (!isSingleValue
+            || !Enum.TryParse<TagMode>(value, true, out var tagMode)
+            || !Enum.IsDefined(tagMode))
+        {
+            throw new OperationValidationException(
+                "Tag mode must be one of: " + string.Join(", ", Enum.GetNames<TagMode>()),
+                InvalidTagModeErrorCode);
+        }
+
+        return tagMode;
+    }
 }
